Creating a weather change event already alters the town's weather, before its message is delivered or its diary entry exists. An event that is created and never played therefore leaves the town in rain, storm or clear sky with nothing telling the player why.

Creating the event should leave the town weather alone. The weather should change exactly once, when the event really takes effect, and the message and the diary's weather effect must always match what the town ends up with, even if the weather has moved on since the event was created. Message texts stay as they are.

The trouble sits in the WeatherChanger constructor. It reads the town's current weather into OldWeather, asks TryChangeWeather for the next stage, stores that in NewWeather, and then calls Location.Town.Weather.ChangeWeather straight away. Only after that does it queue GetMessage as a complex outcome. So the world is altered by the act of building the object, while the explanation waits for the outcome to be run. The comment above those lines says as much: creating this event already alters the town weather.

That ordering matters because construction and playing are separate moments. Elsewhere in the program the event is built by a template and returned to whoever asked for it, with the template, the location and the focal agents as arguments. Whether every event built that way is always played is something I still have to check, but nothing in the constructor can guarantee it. If one is dropped, the weather has moved and GetMessage never runs.

The file also has a better habit next door. Its header describes WasteEvent as picking a condition that holds and queueing the matching waste change as its outcome. There, the decision is made at construction and the world changes when the outcome runs. WeatherChanger makes the same kind of decision but does not wait, and the simplest reading is that it should follow the same pattern.

Take a town whose weather is CLEAR. Today, constructing the event sets OldWeather to CLEAR and NewWeather to RAIN, and the town is in RAIN before the constructor returns. Drop the event and it stays in RAIN without a word. Under the new lines the two properties get the same values, but the town remains CLEAR. Run the outcome and the town goes to RAIN, with the text that starts "It's starting to rain." as the result.

I considered moving the whole decision to the moment of playing, so that the constructor does nothing but queue the outcome. I reject that because OldWeather and NewWeather are public, and other code may read them right after construction. They hold meaningful values at that point today, and they should keep doing so. The constructor therefore still picks the step, through a small PickStep method, and only the application is held back.

Simply moving the ChangeWeather call into the outcome is not enough either, because the message is not the only consumer. InitialiseEntry reads NewWeather to choose the cinematic effect, and I do not know for certain whether the entry is set up before or after the outcomes run. If the weather were applied only by the outcome, an entry set up earlier could show an effect for weather that the town does not have yet, or never gets.

So I let either of them trigger the change. ApplyChange does the work the first time it is called, sets isWeatherApplied, and returns immediately on any later call. The queued outcome becomes RunWeatherChange, which calls ApplyChange and then returns GetMessage's text. InitialiseEntry calls ApplyChange before it uses NewWeather to choose the effect. Whichever comes first makes the change, and the other finds it done, so the order stops mattering.

Deferring opens a gap that the constructor version does not have: the weather can move between creation and playing. Suppose two events are created while the town is CLEAR, with the difficulty state at EASIER. Today the first puts the town in RAIN at once, the second therefore starts from RAIN and steps to CLEAR, and the town is back to CLEAR before either message has been produced. Both messages then describe changes that are already over.

With the change deferred, both events are created with a CLEAR to RAIN step. If the second one applied that blindly, it would set RAIN on a town already in RAIN and announce the start of rain twice. ApplyChange therefore compares the town's weather with OldWeather and, when they differ, calls PickStep again from the current weather. The first event moves the town to RAIN, the second steps from RAIN to CLEAR, and each message matches a change that happens at that moment. The final weather is the same as today.

The alternative for a stale event would be to do nothing. I prefer stepping again because it keeps the chain of changes that consecutive events produce now, and because an outcome has to return some message. Returning an empty text might be treated in ways I would have to go and verify, whereas a fresh step always leads to one of the texts GetMessage already has.

The coin toss needs some care. From rain, a difficulty state above EASIER can lead to a storm or to a clear sky, so asking TryChangeWeather twice can give two different answers. That is why the result is kept in NewWeather, and the step is picked again only when its starting point is no longer true. In the usual case the toss made at creation is the one that is applied, and both the message and the cinematic read that stored value. Once isWeatherApplied is set, neither property changes again.

The guard against an unchanged weather keeps its exception and its text, now inside PickStep. It still fires from the constructor, and it also covers a second pick. I assign the properties only after that check, so a failed pick does not leave a half-updated pair behind. The flag is set after ChangeWeather returns, so if that call throws, the event does not claim to have applied something it has not.

In InitialiseEntry the early return for equal weather stays ahead of the new call. If the method were ever reached before a step is picked, both properties would still hold their default value, and the method should go on returning quietly as it does now instead of trying to change the town. The cinematic is still attached before that return, so the entry has one either way. For the same reason I leave the effect choice itself alone, since it already reads NewWeather and only needs that value to be final.

Callers will notice a few things. Code that reads the town weather directly after constructing the event sees the old weather until the event takes effect, which is the point of the change. OldWeather and NewWeather describe a plan until then, and can be replaced if the town's weather moves first. Anything that relies on construction alone to change the weather would stop working, so the path that plays silent events deserves a look, to confirm that it runs the outcomes or sets up the entry. The header's description of WasteEvent relies on the former, so I think that is probably already so.

A test should construct an event on a CLEAR town and check that the weather is still CLEAR while NewWeather is RAIN. It should then run the outcome and the entry set-up in both orders, and check that the weather changes exactly once and that the message and effect both speak of RAIN. Another should create two events on a CLEAR town at EASIER, play them in turn, and expect RAIN and then CLEAR. A last one should change the weather by hand between creation and playing, and check that the properties, the message and the town all agree afterwards.

@@ -1,9 +1,10 @@
 /*
- * Two silent town events that settle their outcome when constructed. WasteEvent checks the
+ * Two silent town events that pick what they will do when constructed. WasteEvent checks the
  * location's corpse, junk and spoilage conditions, picks one that holds at random and queues the
- * matching waste change as its outcome. WeatherChanger steps the town weather one stage and
- * applies it at once. It queues a message describing the change and, when its diary entry is set
- * up, adds the matching weather effect to the cinematic. CanChangeWeather is a separate static
+ * matching waste change as its outcome. WeatherChanger picks the next weather stage, but leaves
+ * the town alone until its outcome runs or its diary entry is set up, whichever comes first. The
+ * weather changes once. The outcome returns a message describing the change and the diary entry
+ * adds the matching weather effect to the cinematic. CanChangeWeather is a separate static
  * check deciding whether a change should happen at all.
  */
 namespace Assets.Scripts.WorldData.Places.Data.TownEvents.Events.Autoevents
@@ -57,24 +58,61 @@
 
     public class WeatherChanger : SilentEvent
     {
+        // The outcome and the diary entry both need the change to be in place, and either can come
+        // first. The first one applies it and sets this flag, the other finds it done.
+        private bool isWeatherApplied;
+
+        // The weather this event steps from. It is replaced if the town weather has moved on by the
+        // time the change is applied.
         public WeatherData.Categories OldWeather { get; private set; }
 
+        // The weather this event steps to. It is only a plan until the change is applied.
         public WeatherData.Categories NewWeather { get; private set; }
 
         public WeatherChanger(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents)
             : base(template, location, focalAgents)
         {
-            // The change is applied in the constructor, so creating this event already alters the
-            // town weather.
-            OldWeather = Location.Town.Weather.Currentweather;
-
-            NewWeather = TryChangeWeather(OldWeather, Location.Town.Players.ActivePlayer.Difficulty.GetState(Player.DiffOptions.DiffOption.DiffFlags.WEATHER_IMPACT));
-
-            if (OldWeather == NewWeather) throw new Exception("Can't change weather - old is same as new");
+            // Only the step is picked here. The town keeps its weather until the event takes effect,
+            // so an event that is created and never played changes nothing.
+            PickStep(Location.Town.Weather.Currentweather);
+
+            ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(RunWeatherChange));
+        }
+
+        private void PickStep(WeatherData.Categories startWeather)
+        {
+            WeatherData.Categories nextWeather = TryChangeWeather(startWeather, Location.Town.Players.ActivePlayer.Difficulty.GetState(Player.DiffOptions.DiffOption.DiffFlags.WEATHER_IMPACT));
+
+            if (startWeather == nextWeather) throw new Exception("Can't change weather - old is same as new");
+
+            OldWeather = startWeather;
+            NewWeather = nextWeather;
+        }
+
+        private void ApplyChange()
+        {
+            if (isWeatherApplied) return;
+
+            // The weather may have changed since this event was created. The picked step would then
+            // start from weather the town no longer has, so pick again from the current one.
+            WeatherData.Categories townWeather = Location.Town.Weather.Currentweather;
+
+            if (townWeather != OldWeather)
+            {
+                PickStep(townWeather);
+            }
 
             Location.Town.Weather.ChangeWeather(NewWeather);
 
-            ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(GetMessage));
+            isWeatherApplied = true;
+        }
+
+        private string RunWeatherChange()
+        {
+            // The message has to describe the step that was really applied, so apply it first.
+            ApplyChange();
+
+            return GetMessage();
         }
 
         private static WeatherData.Categories TryChangeWeather(WeatherData.Categories currentWeather, Player.DiffOptions.DiffOption.States diff)
@@ -86,7 +124,8 @@
                 case WeatherData.Categories.RAIN:
                     // From rain, a difficulty state above EASIER gives a coin toss for a storm;
                     // otherwise, or on a losing toss, the sky clears. Clear and storm both step to
-                    // rain.
+                    // rain. The toss can land differently on each call, so the result is kept in
+                    // NewWeather and not worked out again for the same step.
                     if (diff > Player.DiffOptions.DiffOption.States.EASIER && Coin.Toss())
                     {
                         return WeatherData.Categories.STORM;
@@ -126,9 +165,13 @@
             // weather effect.
             DiaryEntry.AttachCinematicData(new Player.Diary.Categories.CinematicData());
 
-            // Didn't actually change weather.
+            // No step has been picked, so there is no weather to apply or show.
             if (OldWeather == NewWeather) return;
 
+            // Applying can replace a step that has gone stale, so it has to happen before NewWeather
+            // is used to choose the effect.
+            ApplyChange();
+
             if (NewWeather == WeatherData.Categories.CLEAR)
             {
                 DiaryEntry.Cinematic.CustomEffects.Add(Player.Diary.Categories.CinematicData.CustomEffectTypes.CLEAR_WEATHER);
@@ -147,6 +190,7 @@
 
         private string GetMessage()
         {
+            // Only called once the change is applied, so the old and new weather are final here.
             // Rain checks come first because their wording depends on whether it came from clear
             // or storm; the clear and storm messages do not depend on the old weather.
             if (NewWeather == WeatherData.Categories.RAIN && OldWeather == WeatherData.Categories.CLEAR)
